When a MSG_SC_DrawCardBuy is written with a ret or draw_type that has no wire value, the write fails only after part of the message, ending in a field tag with no value, is already in the output. Such a message should be refused with the same kind of exception before any of it is written. Valid messages must produce exactly the same bytes as today.

The Write overload for MSG_SC_DrawCardBuy already refuses a wrong runtime type before it writes anything, but it treats its two enums differently. For ret it emits the field 1 header first and only then tests whether the code lies between -1 and 10. For draw_type it emits the field 4 header and then finds out whether the value is DNone or DNormal. In both cases the exception comes after a tag that promises a value which never follows, and for draw_type the fields ahead of it have gone out too.

Take a message with ret 0 and draw_type cast from 2, with nothing else set. Today the writer takes in the bytes 8, 0 and 32 and then throws, so the output ends on a bare field 4 tag. With ret 11 it takes in the byte 8 and throws. The writer probably flushes what it has buffered when it is disposed, so a caller that catches the exception can be left with a damaged fragment in its stream. Once both values are checked up front, each of these messages throws with no bytes of its own written. A valid message, say ret 0 with DNormal, still gives 8, 0, 32, 1.

Swapping the header and the check inside each block would be a smaller change, but it only cures the dangling tag. A bad draw_type would still leave ret and any other earlier field behind, and that remainder is worse in a way, because it parses as a complete message. So I put both checks directly after the type check and let the two field blocks do nothing but write. I keep the explicit mapping of DNone to 0 and DNormal to 1 instead of casting, since the existing comment makes a point of it and a cast would tie the wire value to the enum's numbering.

The checks have to respect the Specified flags: a stray value in an unspecified field is never written today and must not start to throw. I test ret before draw_type, so a message with both values wrong still complains about ret first. The exception comes from the same ThrowEnumException call with the same value; if its text includes the writer's position, that number will probably be lower than before. A bad value inside one of the nested draw results is a separate matter, as those are written by their own overload and can probably still fail partway. The writers of other messages probably put the header first for ret as well; I stay with this one because its second enum comes after other fields.

A test should serialize through this serializer into a memory stream, once with ret 11 and once with ret 0 and draw_type 2, and expect an exception and an empty stream each time. It should also pin the four bytes of the valid example, the edges -1 and 10 for ret, and an out-of-range draw_type that is not marked as specified, which must pass without a field 4 entry.

@@ -436,19 +436,23 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(proto.MSG_SC_DrawCardBuy), message.GetType());
             }
+            // Both enums are checked before the first header goes out, so a value without a wire
+            // mapping throws here and leaves no partial message in the output.
+            if (message.retSpecified && ((int)message.ret < -1 || (int)message.ret > 10))
+            {
+                ProtoWriter.ThrowEnumException(writer, message.ret);
+            }
+            if (message.draw_typeSpecified
+                && message.draw_type != proto.DrawType.DNone
+                && message.draw_type != proto.DrawType.DNormal)
+            {
+                ProtoWriter.ThrowEnumException(writer, message.draw_type);
+            }
             if (message.retSpecified)
             {
                 proto.ErrorCode ret = message.ret;
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                int code = (int)ret;
-                if (code >= -1 && code <= 10)
-                {
-                    ProtoWriter.WriteInt32(code, writer);
-                }
-                else
-                {
-                    ProtoWriter.ThrowEnumException(writer, ret);
-                }
+                ProtoWriter.WriteInt32((int)ret, writer);
             }
             if (message.diamond_drawSpecified)
             {
@@ -467,23 +471,9 @@
             {
                 proto.DrawType drawType = message.draw_type;
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                // DrawType is mapped case by case rather than cast. DNone writes 0, DNormal writes
-                // 1, and any other value throws after the field-4 header has been written.
-                if (drawType != proto.DrawType.DNone)
-                {
-                    if (drawType != proto.DrawType.DNormal)
-                    {
-                        ProtoWriter.ThrowEnumException(writer, drawType);
-                    }
-                    else
-                    {
-                        ProtoWriter.WriteInt32(1, writer);
-                    }
-                }
-                else
-                {
-                    ProtoWriter.WriteInt32(0, writer);
-                }
+                // DrawType is mapped rather than cast. DNone writes 0, and DNormal, the only other
+                // value that passes the check at the top, writes 1.
+                ProtoWriter.WriteInt32(drawType == proto.DrawType.DNone ? 0 : 1, writer);
             }
             // Each draw result becomes its own length-delimited field-5 entry through the
             // DrawCardResult Write overload, and a null list emits nothing.
